The difficulty popup can only be started by clicking its Start button, even though the starting stage and round are typed on the keyboard. Pressing Enter should start play with the current choices, exactly as Start does, so players need not reach for the mouse.

Today the popup decides what to do with input from the mouse alone. While `isGoToGameplay` is false, `HandleInput` either passes input to `controls` or, on the frame the right button is released, calls `ExitScreen` with the flag still false. The comment in `OnExiting` says the same thing from the other side: only the Start button reaches the branch that launches gameplay. Yet the stage and round commands are handled just above, in the same method, so someone who has typed them still has to go back to the mouse to begin.

I make Enter a second way into the existing start path: set `isGoToGameplay`, then call `ExitScreen`. `OnExiting` already stops the music, exits every screen and adds the `GameplayScreen` with `difficulty`, `playStage` and `playRound`, so nothing there changes except the comment naming Start as the only route. Adding the `GameplayScreen` directly from `HandleInput` would duplicate that work and skip the flag that marks the exit as a start. The check sits inside the `!isGoToGameplay` guard, so a second Enter during the transition does nothing, just as right-click and the buttons are ignored then.

Order matters in two places. Enter is tested before the right button, so if both arrive in one frame, play starts. The stage and round commands still run first, so a completed entry is already stored when Enter is read; a half-typed one is probably cancelled, since Enter is not a digit. `TitleScreen` opens this popup, and if it does so on Enter, I still have to check that the same key press cannot carry over into the new screen.

Take a fresh Enter press with no right-button release. Under the present lines, `RightButton` is not `NewReleased`, so the frame goes to `controls.HandleInput` and this method does not start play. Under the new lines the flag becomes true and the screen exits into gameplay. A right-button release without Enter gives the same result in both: the popup closes with the flag false. A test should pin down both cases, and that Enter carries the selected difficulty through to the `GameplayScreen`.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup that dims the screen beneath it and lets the player pick a difficulty before
- * starting play. Two arrow buttons cycle the difficulty, and the Start button sets isGoToGameplay
+ * starting play. Two arrow buttons cycle the difficulty, and Start or Enter sets isGoToGameplay
  * and exits the screen. OnExiting then closes every screen and opens a GameplayScreen with the
  * chosen difficulty, stage and round. Releasing the right mouse button exits the popup without
  * starting play. Outside trial mode, keyboard sequences (S plus a digit, or R plus two digits) set
@@ -208,8 +208,8 @@
 		{
 			base.OnExiting(e);
 
-			// A right-button exit leaves the flag false, so only the Start button reaches this
-			// branch.
+			// A right-button exit leaves the flag false, so only the Start button and the Enter key
+			// reach this branch.
 			if (this.isGoToGameplay)
 			{
 				AudioPlayer audioPlayer = Singleton<AudioPlayer>.Instance;
@@ -235,13 +235,19 @@
 				HandleRoundCommand();
 			}
 
-			// Once Start is chosen, right-click and the buttons are ignored while the screen
+			// Once play is chosen, Enter, right-click and the buttons are ignored while the screen
 			// transitions off.
 			if (!this.isGoToGameplay)
 			{
-				// The controls take input until the right button is released, which closes the
+				// Enter starts play with the current choices, as the Start button does. Otherwise
+				// the controls take input until the right button is released, which closes the
 				// popup.
-				if (this.Input.RightButton != MouseButtonState.NewReleased)
+				if (this.Input.Keyboard.IsNewPressed(Keys.Enter))
+				{
+					this.isGoToGameplay = true;
+					this.ExitScreen();
+				}
+				else if (this.Input.RightButton != MouseButtonState.NewReleased)
 				{
 					controls.HandleInput(gameTime, this.Input);
 				}
